Storyline's self-update is all or nothing. The only entry point looks up the newest listed Storyline, and if it is newer than the running build it downloads and starts the installer right away. The application cannot first ask whether an update exists, for example to show "version 3.3.0 is available" and let the user choose when to install. We want a way to check for a newer Storyline without side effects, and a separate way to install a release the caller already holds. The existing one-call update must keep working exactly as it does today.

Today `TryUpdateAsync` does everything in one method. It awaits `products.GetLatestAsync("Storyline")` and returns quietly when the result is null or its version is not strictly greater than the entry assembly's version. Otherwise it writes the installer into the temp folder under the URL's file name, logs "Starting the installer of Storyline {Version}" and calls `Process.Start`. The interface `IStorylineSelfUpdate` exposes only that method. A caller therefore learns nothing about the update before the installer is already running. The only way to find out whether one exists is to let it happen.

The gap is simply that the decision and the action are fused. The version comparison lives inside the method that starts a process. Any UI that wants to offer the update, show its version, or wait for a convenient moment would have to copy the lookup and the comparison, including the strictly-newer rule. That duplicates logic that belongs to this class.

I split it into two operations on the interface. The first asks the product list for "Storyline" and applies the same comparison as before. It returns the listed release when it is strictly newer and null otherwise, and it touches neither the disk nor any process. The second takes a `ProductRelease`, downloads its installer to the same temp path and starts it, with the same log line. `TryUpdateAsync` then just finds an update and, if there is one, installs it. Its observable behaviour is unchanged: same lookup, same comparison, same file name in the temp folder, same log text, same process start. The program resolves `IStorylineSelfUpdate` from the container and calls it as before, so that path needs nothing new.

I considered another approach. `TryUpdateAsync` could take a callback or a boolean such as "confirm first" or "only check". That would keep one member, but it bends a method named "try update" into a query, and it would force every caller to pass something. Two clearly named members, with the old one built from them, keep each concern small. A caller can also hold the found release between the two steps. That matters because the product list is fetched once per `Products` instance and shared, so finding and later installing refer to the same data.

One edge case is the release handed to the install step. It could come from anywhere, including a `GetLatestAsync` call for a different product. This class only knows how to install Storyline, and its log message says so. I reject any release whose `Name` is not "Storyline" with an `ArgumentException` naming the parameter, before anything is downloaded. I do not re-check the version there. Installing a release that is equal or older is left to the caller, because a deliberate reinstall is a legitimate use. The strictly-newer rule stays in the finding step and therefore in `TryUpdateAsync`. A short summary on the interface spells this out. The old inline comment "returns here" now reads "gives null", matching the new return.

Some cases keep their current behaviour. When the list could not be fetched, `Products` returns an empty array, so the finding step gives null and `TryUpdateAsync` does nothing. When the list has a malformed line, the shared task is faulted. Both the finding step and `TryUpdateAsync` rethrow that exception, exactly as the single method did. HTTP failures while downloading the installer still surface from the install step as they did before, since I leave that code as it is apart from the variable name.

Take a running build of 3.2.1 and a list whose only Storyline entry is 3.3.0 with an installer URL ending in setup.exe. Today `TryUpdateAsync` downloads to the temp folder's setup.exe and starts it. With the new lines, the finding step returns that 3.3.0 release without downloading anything. `TryUpdateAsync` still downloads and starts setup.exe, and passing the release to the install step by hand does the same. If the list instead says 3.2.1, the finding step gives null and `TryUpdateAsync` returns without a download, as today. An explicit install of that 3.2.1 release, however, does download and start it. A release named "Editor" passed to the install step throws before any request.

Tests should pin down several things. The finding step returns null for a missing entry and for an equal version, and returns the release for a higher one. It never writes a file. `TryUpdateAsync` installs only in the strictly-newer case. The install step throws `ArgumentException` for a non-Storyline name. A faulted product list propagates from the finding step. A fake `IProducts` makes the first three easy. Starting a process is harder to isolate, so the install test probably stops at the name check.

For callers the visible change is the interface itself. It gains two members, so any other implementation or test double of `IStorylineSelfUpdate` elsewhere would need them too. I expect the container registration to be the only implementation, but that still has to be checked.

@@ -3,7 +3,8 @@
  * Storyline downloads and starts a newer installer. Products starts the fetch once, when it is
  * constructed, and keeps the task, so every GetLatestAsync awaits the same download.
  * StorylineSelfUpdate asks for the "Storyline" entry and compares it with the entry assembly's
- * version.
+ * version. Finding a newer release and installing it are separate steps, so a caller can offer
+ * the update before starting the installer; TryUpdateAsync does both in one call.
  */
 using Serilog;
 using System;
@@ -57,24 +58,51 @@
 
 namespace Zaldaren.Storyline.Deployment
 {
-    public interface IStorylineSelfUpdate { Task TryUpdateAsync(); }
+    public interface IStorylineSelfUpdate
+    {
+        /// <summary>The listed Storyline release if it is strictly newer than the running one, otherwise null. Downloads nothing.</summary>
+        Task<ProductRelease?> FindUpdateAsync();
+
+        /// <summary>
+        /// Downloads the installer of a Storyline release to the temp folder and starts it, whatever
+        /// its version. A release of another product throws ArgumentException.
+        /// </summary>
+        Task InstallAsync(ProductRelease release);
+
+        /// <summary>Installs the release FindUpdateAsync gives, if any.</summary>
+        Task TryUpdateAsync();
+    }
 
     public sealed class StorylineSelfUpdate(IProducts products, ILogger logger) : IStorylineSelfUpdate
     {
+        public async Task<ProductRelease?> FindUpdateAsync()
+        {
+            var latest = await products.GetLatestAsync("Storyline");
+            // Nothing is offered unless the listed version is strictly newer: 3.2.1 listed against a
+            // running 3.2.1 gives null.
+            if (latest == null || latest.Version <= AssemblyEx.GetEntryAssembly().GetName().Version)
+                return null;
+            return latest;
+        }
+
+        public async Task InstallAsync(ProductRelease release)
+        {
+            if (release.Name != "Storyline")
+                throw new ArgumentException($"{release.Name} is not a Storyline release", nameof(release));
+            // The download keeps the URL's file name inside the temp folder and overwrites any
+            // earlier file with that name.
+            var installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(release.InstallerUrl.LocalPath));
+            using (var client = new HttpClient())
+                File.WriteAllBytes(installer, await client.GetByteArrayAsync(release.InstallerUrl));
+            logger.Information("Starting the installer of Storyline {Version}", release.Version);
+            Process.Start(installer);
+        }
+
         public async Task TryUpdateAsync()
         {
-            var latest = await products.GetLatestAsync("Storyline");
-            // Nothing happens unless the listed version is strictly newer: 3.2.1 listed against a
-            // running 3.2.1 returns here.
-            if (latest == null || latest.Version <= AssemblyEx.GetEntryAssembly().GetName().Version)
-                return;
-            // The download keeps the URL's file name inside the temp folder and overwrites any
-            // earlier file with that name.
-            var installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(latest.InstallerUrl.LocalPath));
-            using (var client = new HttpClient())
-                File.WriteAllBytes(installer, await client.GetByteArrayAsync(latest.InstallerUrl));
-            logger.Information("Starting the installer of Storyline {Version}", latest.Version);
-            Process.Start(installer);
+            var update = await FindUpdateAsync();
+            if (update != null)
+                await InstallAsync(update);
         }
     }
 }
